The legend sample of a point symbol comes out the wrong size when the style has an outline. The outline size is given in the style's distance unit, yet the sample treats it as pixels, so a large outline shrinks the symbol to almost nothing or to a negative size, and a negative one makes it too big. The sample's outline width also has the DPI ratio applied twice. The symbol should leave room for the outline the sample really draws, at a width scaled once for DPI, and a style without an outline should lose no space.

The symbol branch of `DrawSampleCore` works with two different ideas of how wide the outline is. For the pen it takes the smaller side of the drawing extent and divides it by `DrawSampleBorderScaleFactor`, which gives a width in pixels. For the symbol it subtracts `2 * _outlinePenSize` from that same smaller side. But `_outlinePenSize` is the style's outline size as configured, with its own distance unit, and nothing here converts it. The space set aside for the outline therefore has no relation to the outline that gets drawn.

An example shows how far apart they drift. Take an extent whose smaller side is 20, a scale factor of 20 and a DPI ratio of 1. The pen width is 1 pixel whatever the style says. With an outline size of 5 the symbol becomes (20 − 10) × 0.92 = 9.2, about half of what fits. With 12 it becomes (20 − 24) × 0.92 = −3.68, which is no size at all. With −1, which means no outline, the subtraction turns into an addition and gives 20.24, larger than the extent. Subtracting the width actually used gives (20 − 2) × 0.92 = 16.56 for both 5 and 12, and 18.4 when there is no outline.

The second fault is in the same width. The branch multiplies it by `DpiScaleDownRatio`, and `Fix` then multiplies `SymbolPen.Width` by the ratio again, as the comment in the branch admits. At a ratio of 0.5 the example width goes from 1 to 0.5 to 0.25. The comment in `Fix` says the outline should be as thick as the border drawn around the legend, and a width scaled by the square of the ratio is unlikely to achieve that. Scaled once, it ends at 0.5. How the legend border itself is scaled is outside this class, so I still have to check that it applies the ratio only once.

I considered converting `_outlinePenSize` to screen pixels and using that for both pen and symbol. That would make the units agree, but it would tie the legend to the current map scale: an outline in map units could swamp a small swatch at one zoom level and vanish at another. The summary on `DrawSampleCore` says the sample is sized from the drawing extent and not from the map-unit size, so the outline should follow the same rule. The configured size then only answers whether there is an outline at all.

So I compute the sample's outline width once, in pixels and without the DPI ratio, in a small private method, `GetSampleOutlineWidth`. It returns zero when the outline size is zero or less and otherwise divides the smaller side by the scale factor. The branch uses the result for both the pen and the space it removes. I leave the ratio to `Fix`, because it already scales the pen of every symbol it handles; taking the ratio out there instead would reach beyond the sample.

The space is taken from the unscaled width on purpose. `Fix` probably scales the symbol size for some shapes and not for others, and I do not want the sample branch to know which. Where both are scaled, the proportions hold. Where only the pen is scaled, a ratio below 1 makes the drawn outline thinner than the space kept for it, so the symbol still fits, with slightly more margin.

With no outline I still leave the pen width untouched, as now, since the pen is already transparent in that case. The visible differences are confined to symbol samples: their size changes whenever the outline size is not zero and differs from the derived width, and their outline is thicker wherever the ratio is below 1. At a ratio of 1 the pen width is exactly what it is today. A style with an outline size of exactly zero keeps its 18.4 in the example.

A test should draw the sample at a fixed extent with outline sizes of 5 and 12 and expect the same symbol size for both, then with 0 and −1 and expect 0.92 of the smaller side. A second case at a ratio of 0.5 should pin the final pen width to half of the smaller side divided by the scale factor, not a quarter. Using a shape whose size `Fix` leaves alone keeps the first expectations simple.

@@ -237,8 +237,9 @@
         }
 
         /// <summary>
-        /// The legend sample is sized from the drawing extent, not from the map-unit size. Offsets
-        /// are cleared so the sample is centred.
+        /// The legend sample is sized from the drawing extent, not from the map-unit size. The same
+        /// holds for its outline: the outline size of the style only decides whether there is one.
+        /// Offsets are cleared so the sample is centred.
         /// </summary>
         protected override void DrawSampleCore(MapParameters mapParameters, GeoCanvas canvas, DrawingRectangleF drawingExtent)
         {
@@ -248,16 +249,16 @@
             {
                 case PointType.Symbol:
                     float min = Math.Min(drawingExtent.Height, drawingExtent.Width);
-                    if (_outlinePenSize > 0)
+                    float outlineWidth = GetSampleOutlineWidth(min);
+                    if (outlineWidth > 0)
                     {
-                        // The border width follows the smaller side of the extent and the DPI
-                        // ratio; Fix below multiplies this width by the ratio once more. With no
+                        // The DPI ratio is left out here, because Fix below applies it. With no
                         // outline the width is left as it was, and the pen is already transparent.
-                        _pointStyle.SymbolPen.Width = (min / ServiceLocator.Manager.Map.DrawSampleBorderScaleFactor) * mapParameters.DpiScaleDownRatio;
+                        _pointStyle.SymbolPen.Width = outlineWidth;
                     }
                     // Space for the outline on both sides is removed, then 0.92 leaves a margin: a
-                    // smaller side of 20 with an outline of 1 gives (20 − 2) × 0.92 = 16.56.
-                    _pointStyle.SymbolSize = (min - 2 * _outlinePenSize) * 0.92f;
+                    // smaller side of 20 with an outline 1 pixel wide gives (20 − 2) × 0.92 = 16.56.
+                    _pointStyle.SymbolSize = (min - 2 * outlineWidth) * 0.92f;
                     break;
 
                 case PointType.Image:
@@ -285,6 +286,7 @@
             }
 
             // The outer symbol outline needs to be the same thickness as the image border drawn around the legend.
+            // DrawSampleCore sets its width without the ratio, so the ratio is applied to it once, here.
             _pointStyle.SymbolPen.Width *= mapParameters.DpiScaleDownRatio;
 
             switch (PointSymbolType)
@@ -376,6 +378,22 @@
             yield return _sizeUnit;
         }
  
+        /// <summary>
+        /// The outline width of the legend sample in pixels, before DPI scaling. It follows the
+        /// smaller side of the drawing extent, because the outline size is in distance units and
+        /// cannot be compared with the extent. A size of zero or less means no outline and gives
+        /// zero.
+        /// </summary>
+        private float GetSampleOutlineWidth(float smallerSide)
+        {
+            if (_outlinePenSize <= 0)
+            {
+                return 0;
+            }
+
+            return smallerSide / ServiceLocator.Manager.Map.DrawSampleBorderScaleFactor;
+        }
+
         public override bool IsVisible(Feature feature)
         {
             return IsVisible(feature.GetShape());
